When a test that uses the Steam fixture ends, the clean-up can leave file watchers running. It overlooks a watcher held privately by a base class, overlooks those already started when building the application list fails midway, and stops at the first failure. A leftover handler then needs the WPF dispatcher, which cannot load here. Make the clean-up stop everything it can before touching the folder, then report what failed: a single failure as it is, several together. If something cannot be stopped, the folder should stay. A briefly busy folder should get about a second to free up, and one already gone should count as clean.

The promise of this fixture's `Dispose` stands in its own comment: every file watcher is stopped first, because the handlers go through the WPF dispatcher, which cannot load here, and no event may reach them while the folder is deleted. I read the code against that promise, and it falls short in several ways. All of them concern the same moment, the end of a test, so I treat them as one problem.

The first gap is the lookup. `Dispose` asks `watcher.GetType()` for the field `_fileSystemWatcher` with `Instance` and `NonPublic`. Reflection does not return a private field declared in a base class when it is asked about the derived type. If one of the watched classes inherits its file watcher, `field` is null, the null-conditional call does nothing, and the loop moves on without a word. Whether any of them inherits it today still has to be checked, but the fixture should not depend on the answer.

The second gap is the moment of registration. `MakeApplicationList` builds `history`, `localConfiguration` and `appInfo`, and only then passes all three to `_watchers.AddRange`. Suppose the `SteamAppInfoWatcher` constructor throws. Two objects exist by then, and both probably watch files already, yet `_watchers` has received none of the three. The fixture sits in a `using` block in the tests, so `Dispose` still runs, finds nothing from this method to stop, and deletes the folder under two live watchers.

The third gap is the loop itself. The file watcher of a library list and the `Dispose` of each of its libraries run in the same pass as the other watchers. If one library throws, the exception leaves the method at once. The remaining libraries, and every watcher that comes later in `_watchers`, are never reached. They live on into the next test in the same process, which is the hardest place to understand a failure from.

Take a concrete case: `_watchers` holds the three from `MakeApplicationList`, then a library list with two libraries, then a second library list, and the first library throws an `IOException`. Under the present lines the second library is not disposed, the second list keeps its file watcher, and the folder remains. Under the new lines all the file watchers are stopped first, the second library is disposed, the libraries of the second list follow, and the same `IOException` then comes out. The folder remains here too, now on purpose.

For the lookup I walk the type chain from the concrete type up to the root and look at each level with `DeclaredOnly`. Each level then answers only for its own fields, and a private one in a base class is found. I dispose whatever turns up at every level and do not stop at the first hit, since a class and its base could each declare a field of that name. Disposing a `FileSystemWatcher` is cheap, and a second call on the same one would be harmless.

I considered searching for fields by type instead of by name, which would survive a rename. It would mean reading every field of program classes in a process where WPF types cannot load, and reading a field whose type is one of those could itself throw. The name is already what this method relies on, so I keep it. I also considered throwing when no level has the field. That could break tests that pass today if a watched class has no such field, so absence stays silent.

For registration, a small generic helper, `Watch`, adds the object to `_watchers` and returns it. `MakeApplicationList` wraps each constructor call in it, so in the failure above, with the third constructor throwing, the list holds two entries where it held none. The two library list methods already registered straight after construction. I move them to the same helper so that there is one way to hand out a watched object and nobody copies the late form again. What these methods return does not change.

A constructor that starts its own file watcher and then throws is still out of reach, because no reference to the object ever arrives in the fixture. I accept that. The alternative would be to hook into the construction of program classes, which is far too much for a test helper.

For the stopping I use two passes. The first stops the file watchers of everything registered, and only the second disposes the libraries. That matches what the comment claims about order. Each step runs through a helper that catches an exception and keeps it in a list. I copy the libraries with `ToList` before going over them, because a handler that was already running when its watcher stopped could still alter the list, and an enumeration would break on that.

Swallowing those exceptions would be wrong, since a failing `Dispose` in a library is a finding about the program. With one failure I rethrow it through `ExceptionDispatchInfo`, so its type and stack trace are what a test would have seen before. With two or more, an `AggregateException` carries them all. That second case is a visible change, because today only the first one comes out, but losing the others helps nobody.

The folder is deleted only when everything stopped. I thought about deleting it regardless, to leave less litter in the temporary directory. It would go against the very reason for the order: a watcher that refused to stop would receive events for each vanishing file, and its handler would fail on a background thread, where an exception can end the whole test process. A leftover temporary folder is the smaller harm, and it is also what happens today when a library throws.

The deletion has its own weakness. `Directory.Delete(Root, true)` gets one chance, while tests run copies on other threads. If a file is still open or a new one appears during the deletion, the call throws, and inside a `using` that exception replaces the assertion that really failed. The new loop makes up to twenty attempts with 50 milliseconds between them, so the pauses add up to 950 milliseconds. A file released after 120 milliseconds fails the test now; it would be gone by the fourth attempt. After the last attempt the original exception escapes unchanged, so a lasting lock is still reported. Because the loop runs only while the folder exists, one that is already gone now ends quietly, where today it raises `DirectoryNotFoundException`.

Tests for this should pin down four things. An object whose base class privately holds the file watcher has it stopped. Watchers built before a failing constructor are stopped when the fixture goes. One throwing library neither spares the others nor changes the type of the exception, while two give an aggregate with both. And a file held open for a moment does not fail the clean-up. The existing discovery, planner and work tests use the fixture in the ordinary way and should pass as they stand, since nothing they call has a new signature.

@@ -2,8 +2,10 @@
 using Evtanix.CryptoLicense;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Evtanix.GameLibraryOptimizer.Bond;
 using Evtanix.GameLibraryOptimizer.Gui.Models;
 using ReactiveUI;
@@ -23,6 +25,7 @@
         public readonly UserData UserData = new UserData();
         public readonly Configuration Configuration = new Configuration();
         public SteamConfiguration SteamConfiguration { get; }
+        /// <summary>Everything that may hold a running file watcher; filled through Watch, stopped by Dispose.</summary>
         private readonly List<object> _watchers = new List<object>();
 
         public SteamFixture()
@@ -71,6 +74,13 @@
             Xunit.Assert.True(condition());
         }
 
+        /// <summary>Registers an object whose file watcher Dispose has to stop, and returns it.</summary>
+        private T Watch<T>(T watcher) where T : class
+        {
+            _watchers.Add(watcher);
+            return watcher;
+        }
+
         public string Write(string relativePath, string text)
         {
             string path = Path.Combine(Root, relativePath);
@@ -109,9 +119,7 @@
         /// <summary>A library list that does not read the Steam files: the test adds its libraries.</summary>
         public SteamLibraryList MakeEmptyLibraryList(DriveList driveList, SteamApplicationList applicationList)
         {
-            var libraryList = new SteamLibraryList(driveList, applicationList, (SteamConfiguration)RuntimeHelpers.GetUninitializedObject(typeof(SteamConfiguration)));
-            _watchers.Add(libraryList);
-            return libraryList;
+            return Watch(new SteamLibraryList(driveList, applicationList, (SteamConfiguration)RuntimeHelpers.GetUninitializedObject(typeof(SteamConfiguration))));
         }
 
         public DriveList MakeDriveList(params Drive[] drives)
@@ -126,35 +134,77 @@
 
         public SteamApplicationList MakeApplicationList()
         {
-            var history = new SteamApplicationsHistoryWatcher(SteamConfiguration);
-            var localConfiguration = new SteamLocalConfigurationWatcher(SteamConfiguration);
-            var appInfo = new SteamAppInfoWatcher(SteamConfiguration);
-            _watchers.AddRange(new object[] { history, localConfiguration, appInfo });
+            // Each is registered as soon as it exists: if a later one fails, Dispose still stops it.
+            var history = Watch(new SteamApplicationsHistoryWatcher(SteamConfiguration));
+            var localConfiguration = Watch(new SteamLocalConfigurationWatcher(SteamConfiguration));
+            var appInfo = Watch(new SteamAppInfoWatcher(SteamConfiguration));
             return new SteamApplicationList(SteamConfiguration, UserData, Configuration, new ScoreFactory(history, localConfiguration), appInfo);
         }
 
         public SteamLibraryList MakeLibraryList(DriveList driveList, SteamApplicationList applicationList)
         {
-            var libraryList = new SteamLibraryList(driveList, applicationList, SteamConfiguration);
-            _watchers.Add(libraryList);
-            return libraryList;
+            return Watch(new SteamLibraryList(driveList, applicationList, SteamConfiguration));
         }
 
         /// <summary>
         /// Stops every file watcher first: their handlers go through the WPF dispatcher, which
-        /// cannot load here, so no event may reach them while the folder is deleted.
+        /// cannot load here, so no event may reach them while the folder is deleted. One that
+        /// fails to stop does not keep the others running; the folder then stays, and the
+        /// failure is thrown once all the others are stopped.
         /// </summary>
         public void Dispose()
         {
+            var failures = new List<Exception>();
             foreach (var watcher in _watchers)
-            {
-                var field = watcher.GetType().GetField("_fileSystemWatcher", BindingFlags.Instance | BindingFlags.NonPublic);
+                Attempt(() => StopFileSystemWatcher(watcher), failures);
+            // Copies of the lists: a handler that was already running may still change them.
+            foreach (var libraries in _watchers.OfType<SteamLibraryList>())
+                foreach (var library in libraries.ToList())
+                    Attempt(() => library.Dispose(), failures);
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures);
+            DeleteRoot();
+        }
+
+        private static void Attempt(Action stop, List<Exception> failures)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        /// <summary>Looks at each base class too: reflection hides their private fields from the derived type.</summary>
+        private static void StopFileSystemWatcher(object watcher)
+        {
+            for (var type = watcher.GetType(); type != null; type = type.BaseType)
+            {
+                var field = type.GetField("_fileSystemWatcher", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
                 (field?.GetValue(watcher) as FileSystemWatcher)?.Dispose();
-                if (watcher is SteamLibraryList libraries)
-                    foreach (var library in libraries)
-                        library.Dispose();
-            }
-            Directory.Delete(Root, true);
+            }
+        }
+
+        /// <summary>Deletes the folder, waiting about a second for work on other threads to let go of its files.</summary>
+        private void DeleteRoot()
+        {
+            for (int attempt = 1; Directory.Exists(Root); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(Root, true);
+                }
+                catch (Exception e) when (attempt < 20 && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    System.Threading.Thread.Sleep(50);
+                }
+            }
         }
     }
 }
